The equipment test page in the menu shows nothing but an empty framed box. Anyone who opens it gets no title and no hint of what the page is for or what to check before testing. The language branches in its design setup are all empty, so nothing is translated either. The page should show a heading and a short instruction in each supported language, with English for any other language. If the language setting changes while the program runs, the page should show the new language the next time it is displayed.

Today the control builds a single `SmartGroupBox` of 710 by 469 pixels at the origin and adds it to itself. That box is the whole visible content. The constructor stores the owning `FormMenu` and calls `InitializeDesign` and then `DefaultSetting`. `InitializeDesign` creates a `SynoTix.ButtonImageLoader` and then walks an if/else chain over `ParentForm.ParentForm.SystemConfig1.Language`, with branches for English, Chinese, Czech, Russian, German and a final else. Every branch is empty. `DefaultSetting` is empty too. The page therefore has a localisation scaffold with nothing in it and no element that could carry text. The header comment even says the page "shows nothing else".

`DisplayRefresh` is what the owning menu calls whenever it switches to this page. It stores `DisplayStore.EquipTest` as the current display, sets menu mode on the top form and asks the menu to redraw its title. It never touches the page's own content, which is reasonable today because there is none. Once the page carries text, that text is set only at construction time. The menu builds this control once, in its own setup, and calls `DisplayRefresh` on it afterwards. So a language picked in the system settings after start-up would never reach this page unless something re-applies the texts when the page is shown.

I want two labels inside the group box. One holds a bold heading and one holds a few lines of guidance below it. I declare them next to `smartGroupBox1`, create them in `InitializeComponent` right after the group box, and add them to `smartGroupBox1.Controls` so they sit inside the frame instead of overlapping it from the user control. Their property blocks follow the designer style the file already uses: `Location`, `Name`, `Size`, `TabIndex`, `Text`, plus `Font`, `ForeColor`, `BackColor` and `TextAlign`. The heading goes at (20, 20) with a size of 670 by 40. The guidance goes at (20, 70) with a size of 670 by 380. Both stay within the 710 by 469 box with a 20 pixel margin on the sides. `BackColor` is `Color.Transparent` so the group box's image and frame show through. `ForeColor` is black, matching the box's `TextColor`.

I use plain `Label` controls rather than something from SmartX. The only SmartX type this file touches is `SmartGroupBox`, and I do not want to guess at the API of another SmartX control. `Label`, `Font`, `FontStyle` and `ContentAlignment` all come from the two framework namespaces already imported, so no new using line is needed.

The texts themselves belong in the language chain. I move that chain out of `InitializeDesign` into a private method in the Function region that writes both labels through a small helper taking a title and a guide string. That keeps each branch down to one call. `InitializeDesign` keeps its public signature and its `ButtonImageLoader` line, which I leave alone, and then calls the new method. `DisplayRefresh` calls the same method so the texts follow the current setting. I considered simply calling `InitializeDesign` from `DisplayRefresh`. That would create a fresh image loader on every page switch for no reason, and it mixes one-off design setup with the per-display update. A separate method keeps the two apart.

I keep the comparisons exactly as the file writes them, `this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.X`. I do not read the language into a local first. I do not know for certain how `DataStore.LanguageID` is declared, and the comparison form is the one known to compile. Reading the property once per branch test costs nothing worth saving.

The existing chain has an English branch and a separate empty else. For the texts both should produce the same English strings. Rather than repeating the English strings twice, I test Chinese, Czech, Russian and German explicitly and let English and any other value fall to the final else, with a comment saying so. A user still gets the same result for English. A language value outside those five now shows English text instead of nothing, which is what the request asks for.

The strings are short. English is "Equipment Test", with guidance asking the user to pick an item in the menu and to make sure the equipment is idle before testing. The same two sentences appear in Chinese, Czech, Russian and German. The two sentences are joined with "\n", which a `Label` renders as a line break.

In `DisplayRefresh` the order matters because of the existing comment. That comment says the status is updated first so that `DisplayTitleRoot`, called last, sees `EquipTest`. I put the text refresh ahead of the status lines. The status write still comes before `DisplayTitleRoot`, which is still last, so the relation the comment cares about holds. The word "first" would no longer be literally true, so I reword that comment to say the status is updated before `DisplayTitleRoot`. I add a short comment above the new call explaining why the texts are rewritten on every display.

The constructor comment says `ParentForm` must be set before `InitializeDesign` because that method reads the language through `ParentForm.ParentForm.SystemConfig1`. That is still the case, only now the read happens in the method `InitializeDesign` calls. I adjust the wording so the comment stays accurate. The header comment also needs rewriting, since the page no longer shows just the box and `DisplayRefresh` now does one more thing. The order of calls in the constructor stays as it is, and `DefaultSetting` stays empty.

Two worked cases show the effect. First, with the language set to Russian at start-up, the page currently shows the bare group box. With the change, the heading reads "Проверка оборудования" and the guidance shows the two Russian sentences. Second, the program starts in English and the user later switches to German. The heading is first set to "Equipment Test". When the menu next calls `DisplayRefresh`, the new method runs, the German branch matches, and the heading becomes "Gerätetest". After that the status becomes `EquipTest`, menu mode is set and the title is redrawn exactly as before.

Edge cases are few. Setting `Text` to the same value on every refresh only causes a repaint, which is harmless on a page that is being shown anyway. `DisplayRefresh` already dereferences `ParentForm.ParentForm` in its first line, so calling the language method there adds no new failure path. A transparent label background works because `Label` supports it and the group box is its direct parent. Whether the group box paints its own `Text` somewhere is a detail of SmartX. I leave that property as it is, so its appearance does not change.

Everything a caller relies on stays put. The constructor still takes a `FormMenu`. `DisplayRefresh` still takes a `SystemStatus` and ends in the same three calls. `InitializeDesign` is still public. The new labels and methods are private.

A test should construct the control with a menu whose configuration reports each of the five languages plus one other value. It should check the heading text in each case: the other value must give "Equipment Test". It should also change the configured language between construction and a call to `DisplayRefresh` and check that the heading follows. Finally it should confirm that `CurrentSystemStatus.CurrentDisplay` is `EquipTest` afterwards.

@@ -1,8 +1,10 @@
 /*
- * A menu page that holds one framed group box and shows nothing else. The constructor builds the
- * layout, stores the owning FormMenu and then runs InitializeDesign and DefaultSetting.
- * DisplayRefresh writes DisplayStore.EquipTest into the shared CurrentSystemStatus, switches the
- * top form to menu mode and asks the owning menu to redraw its title.
+ * A menu page that holds one framed group box with a title and a short guidance text for the
+ * equipment test. The constructor builds the layout, stores the owning FormMenu and then runs
+ * InitializeDesign and DefaultSetting; InitializeDesign writes both texts in the configured
+ * language. DisplayRefresh writes the texts again in the current language, writes
+ * DisplayStore.EquipTest into the shared CurrentSystemStatus, switches the top form to menu mode
+ * and asks the owning menu to redraw its title.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		#region Vairable
 		private IContainer components;
 		private SmartGroupBox smartGroupBox1;
+		private Label labelTitle;
+		private Label labelGuide;
 		#endregion Vairable
 
 		#region Method
@@ -36,9 +40,13 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ControlCenterEquipTest));
 			this.smartGroupBox1 = new SmartX.SmartGroupBox();
+			this.labelTitle = new Label();
+			this.labelGuide = new Label();
 			this.SuspendLayout();
 			this.smartGroupBox1.BackPictureBox = null;
 			this.smartGroupBox1.BackPictureBox1 = null;
+			this.smartGroupBox1.Controls.Add(this.labelGuide);
+			this.smartGroupBox1.Controls.Add(this.labelTitle);
 			this.smartGroupBox1.FrameLineColor1 = Color.Black;
 			this.smartGroupBox1.FrameLineColor2 = Color.Black;
 			this.smartGroupBox1.FrameLineThickness = 1;
@@ -52,6 +60,24 @@
 			this.smartGroupBox1.TabIndex = 0;
 			this.smartGroupBox1.Text = "smartGroupBox1";
 			this.smartGroupBox1.TextColor = Color.Black;
+			this.labelTitle.BackColor = Color.Transparent;
+			this.labelTitle.Font = new Font("Arial", 18F, FontStyle.Bold);
+			this.labelTitle.ForeColor = Color.Black;
+			this.labelTitle.Location = new Point(20, 20);
+			this.labelTitle.Name = "labelTitle";
+			this.labelTitle.Size = new Size(670, 40);
+			this.labelTitle.TabIndex = 1;
+			this.labelTitle.Text = "Equipment Test";
+			this.labelTitle.TextAlign = ContentAlignment.MiddleLeft;
+			this.labelGuide.BackColor = Color.Transparent;
+			this.labelGuide.Font = new Font("Arial", 12F, FontStyle.Regular);
+			this.labelGuide.ForeColor = Color.Black;
+			this.labelGuide.Location = new Point(20, 70);
+			this.labelGuide.Name = "labelGuide";
+			this.labelGuide.Size = new Size(670, 380);
+			this.labelGuide.TabIndex = 2;
+			this.labelGuide.Text = "";
+			this.labelGuide.TextAlign = ContentAlignment.TopLeft;
 			this.AutoScaleDimensions = new SizeF(96f, 96f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.smartGroupBox1);
@@ -73,8 +99,8 @@
 			this.InitializeComponent();
 
 			// ParentForm has to be set before InitializeDesign runs, because that method reads the
-			// language through ParentForm.ParentForm.SystemConfig1; a null parent throws a
-			// NullReferenceException there.
+			// language through ParentForm.ParentForm.SystemConfig1 when it writes the texts; a null
+			// parent throws a NullReferenceException there.
 			this.ParentForm = parent;
 
             InitializeDesign();
@@ -110,24 +136,7 @@
 		{
 			SynoTix.ButtonImageLoader imageLibrary = new SynoTix.ButtonImageLoader();
 
-            if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.English)
-			{
-			}
-			else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Chinese)
-			{
-			}
-			else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Czech)
-			{
-			}
-				else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Russian)
-				{
-				}
-				else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
-				{
-                }
-            else
-            {
-            }
+			this.UpdateDisplayLanguage();
         }
 		#endregion Property
 
@@ -140,13 +149,56 @@
 
 
 		/// <summary>
+		/// Writes the title and the guidance text in the language of the system configuration
+		/// </summary>
+		private void UpdateDisplayLanguage()
+		{
+			if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Chinese)
+			{
+				this.SetDisplayText("设备测试",
+					"请在菜单中选择一个项目来测试设备。\n开始测试前请确认设备处于空闲状态。");
+			}
+			else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Czech)
+			{
+				this.SetDisplayText("Test zařízení",
+					"Vyberte v nabídce položku pro test zařízení.\nPřed zahájením testu se ujistěte, že zařízení není v provozu.");
+			}
+			else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.Russian)
+			{
+				this.SetDisplayText("Проверка оборудования",
+					"Выберите пункт в меню для проверки оборудования.\nПеред началом проверки убедитесь, что оборудование не работает.");
+			}
+			else if (this.ParentForm.ParentForm.SystemConfig1.Language == DataStore.LanguageID.German)
+			{
+				this.SetDisplayText("Gerätetest",
+					"Wählen Sie im Menü einen Punkt, um das Gerät zu testen.\nStellen Sie vor dem Start sicher, dass das Gerät nicht in Betrieb ist.");
+			}
+			else
+			{
+				// English and every language without its own texts
+				this.SetDisplayText("Equipment Test",
+					"Select an item in the menu to test the equipment.\nMake sure the equipment is idle before starting a test.");
+			}
+		}
+
+		private void SetDisplayText(string title, string guide)
+		{
+			this.labelTitle.Text = title;
+			this.labelGuide.Text = guide;
+		}
+
+		/// <summary>
 		/// Refresh method for display
 		/// </summary>
 		/// <param name="status"></param>
 		public void DisplayRefresh(SystemStatus status)
 		{
-			// The status is updated first so that DisplayTitleRoot, called last, receives a status
-			// that already names EquipTest.
+			// The texts are written again on every display, because the language can be changed in
+			// the system settings after this page has been built.
+			this.UpdateDisplayLanguage();
+
+			// The status is updated before DisplayTitleRoot, called last, so that it receives a
+			// status that already names EquipTest.
 			this.ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DataStore.DisplayStore.EquipTest;
 			this.ParentForm.ParentForm.SetDisplayMode(DataStore.DisplayMode.Menu);
 			this.ParentForm.DisplayTitleRoot(this.ParentForm.ParentForm.CurrentSystemStatus);
